Picking the newest event file per server goes wrong in two ways. Files are matched only by whether their file name starts with another file's server name. So when one server's name is a prefix of another's, the file of the shorter-named server can be dropped in favour of the other server's newer file, and its changes are lost. Also, the progress total is taken before duplicates are removed, so the counter runs against a larger number than the files actually read. Files should be grouped by exact server name, and progress should count only the files that are processed.

LoadEntries first sets up the progress bar, then prunes strPaths so only the newest event file of each server remains, and then reads the remaining files. The pruning loop parses each name with RepositoryLib.Repository.ParseEventFileName and takes the server part as replDNST. It then scans the whole list for any file whose name, through Path.GetFileName, StartsWith that value. When it finds one with a different path, it parses that file too, compares the two times and removes the older entry.

The weak spot is the StartsWith test. It checks that another file name begins with the same characters. It does not check that the other file belongs to the same server. Say one server's parsed name is a prefix of another server's file name. For example, a file parsed as server "SRV1" at time t1 and a file of server "SRV10" at a later time t2. With o on the first file and p on the second, "SRV10…".StartsWith("SRV1") is true and the paths differ. timeST < time holds, so strPaths.RemoveAt(o) drops the SRV1 file entirely. Its changes never reach _ADGetIAD, and the report silently misses a whole server. The reverse order behaves the same way, just triggered from the other side.

The second weakness comes from the order of the steps. progressBar.max is set to strPaths.Count before the pruning runs, and step is derived from that same count. After pruning, the reading loop runs over fewer files. So the `current == progressBar.max` clause can never fire whenever something was pruned. Take 250 paths pruned to 121. The old lines give max 250 and step 2. The last file has current 121, 121 % 2 is 1, and 121 is not 250, so the final progress update is skipped. Every message shown also reads against 250. With the total taken after pruning, max is 121 and step is 121/100 = 1. Every file is shown, and the last one reads 121 against 121.

Both problems belong to the same concern: choosing which event files are read. So I fix them together. The pruning must compare parsed server names exactly, and it must run before the progress bar is initialised.

For grouping I could keep the nested loop and replace the StartsWith test with a parse of strPaths[p] and an equality check on replDN. That keeps the fragile index juggling with max--, o-- and RemoveAt on both sides. It also keeps a quirk: if parsing the candidate p throws, the exception aborts the whole examination of o, because the try wraps the whole inner loop. I prefer a simpler single pass. I parse every name once through a small helper, tryParseEventFileServer, which returns false for names that cannot be parsed. I then record in a Dictionary the index of the newest file per server, and finally keep only those indices plus every unparsable path.

The helper wraps the same ParseEventFileName call as before, on Win32Unicode.FileInfoU.GetFileName of the path, inside a try/catch that swallows the exception. The old code also kept a path whose name failed to parse, because its exception was swallowed and nothing was removed, so those files are still read as before. A null server name is treated as unparsable too. In the old lines StartsWith(null) would have thrown inside the same try and left the path alone, so this matches.

Ties need care. In the old loop, equal times removed the entry at p, which is usually the later one in the list, so the earlier file survived. In the new pass I replace the recorded winner only when the later file is strictly newer (times[best] < times[o]). On a tie the first file in list order is kept, so the tie behaviour stays the same.

Order matters downstream. arrDB is filled in the order files are read, and the last-state pass assigns a type to the first matching path. The old pruning only ever removed entries, so the survivors kept their relative order. The new method builds the list of kept paths by walking the original indices in order, so the order of the survivors is the same.

The caller's list is still pruned in place. The old comment said so explicitly, and the caller hands in its events list and may rely on that. After computing the survivors I call strPaths.Clear() and AddRange on the same list object, so the caller sees the same pruned contents it gets today for any list without prefix collisions.

One case does change. The old loop skipped a candidate whose path string was identical to strPaths[o]. So if the same path appeared twice in the list, both copies survived and the file was read twice, doubling its entries. Under exact grouping both copies have the same server and time, the tie rule keeps the first, and the file is read once. I consider that part of the same fix, since it is exactly a duplicate of the newest file for that server.

Server names are compared with StringComparer.Ordinal. The old StartsWith was already case-sensitive, and I do not want to start merging files that were kept apart before. Path.GetFileName disappears from the comparison because every name now goes through FileInfoU.GetFileName, the same call already used for parsing.

For progress, I move the pruning call above the comment that begins "The step limits redraws to about 100" and leave the progress block itself untouched. Because it now runs after pruning, progressBar.max and step are computed from the files that are actually read. The `if(strPaths.Count > 0)` guard is no longer needed, because the new method handles an empty list naturally: no parses, an empty result, and Clear plus AddRange of nothing. The progress block still forces max to at least 1 for an empty list. I update that comment to say the counts refer to the remaining paths. The old comment describing the in-place pruning and the "o is stepped back" loop goes away with the loop, and the new method's summary states the in-place behaviour and the ordering instead.

A test should pin down several cases. Two files whose server names are "SRV1" and "SRV10" must both survive. Two files of the same server must reduce to the newer one, and equal times must keep the first. An unparsable name must stay in the list. The order of the survivors must match the input order, and the caller's list object must be the one that shrinks. For progress, a run with 5 input paths of which 2 are pruned should report a total of 3, and the last file should trigger a ShowProgress call.

@@ -62,6 +62,67 @@
 	}
 
 	/// <summary>
+	/// Reads the server name and the time from the event file name. Returns false when the name
+	/// cannot be parsed or carries no server name.
+	/// </summary>
+	private static bool tryParseEventFileServer( string strPath, out string strServer, out DateTime time )
+	{
+		strServer = null;
+		time = DateTime.MinValue;
+
+		try
+		{
+			RepositoryLib.Repository.ParseEventFileName(Win32Unicode.FileInfoU.GetFileName(strPath), out string replDN,out string sOU_Construct,out uint replTICK,out DateTime timeST,out uint seqNum,out DateTime timeUSN);
+			strServer = replDN;
+			time = timeST;
+		}
+		catch( Exception )
+		{
+			strServer = null;
+			return false;
+		}
+
+		return strServer != null;
+	}
+
+	/// <summary>
+	/// Keeps only the newest event file of every server. Files are grouped by the exact server
+	/// name parsed from the file name; when the times are equal the file listed first is kept.
+	/// A name that cannot be parsed leaves that path in the list. strPaths is pruned in place,
+	/// so the caller's list changes too, and the remaining paths keep their order.
+	/// </summary>
+	private static void selectNewestPerServer( List<string> strPaths )
+	{
+		// index of the newest file found so far for every server name
+		Dictionary<string, int> newest = new Dictionary<string, int>( StringComparer.Ordinal );
+		string[] servers = new string[strPaths.Count];
+		DateTime[] times = new DateTime[strPaths.Count];
+
+		for( int o = 0; o < strPaths.Count; o++ )
+		{
+			if( !tryParseEventFileServer( strPaths[o], out servers[o], out times[o] ) )
+			{
+				servers[o] = null;
+				continue;
+			}
+
+			int best;
+			if( !newest.TryGetValue( servers[o], out best ) || times[best] < times[o] )
+				newest[servers[o]] = o;
+		}
+
+		List<string> arrKept = new List<string>( strPaths.Count );
+		for( int o = 0; o < strPaths.Count; o++ )
+		{
+			if( servers[o] == null || newest[servers[o]] == o )
+				arrKept.Add( strPaths[o] );
+		}
+
+		strPaths.Clear();
+		strPaths.AddRange( arrKept );
+	}
+
+	/// <summary>
 	/// fills the FSAccessElem list and compares those of them which passed the filter
 	/// </summary>
 	public List<FSAccessElem> LoadEntries(List<string> strPaths, string strChangesPath)
@@ -70,8 +131,13 @@
 		//	1. Create actual list of FSAccessElems from Current *.Evt files
 		List<FSAccessElem> arrDB = new List<FSAccessElem>();
 
-		// The step limits redraws to about 100. With 250 paths the step is 2; with 50 paths it is
-		// 1. max is at least 1, even for an empty list.
+		//
+		//	1.0 Check for duplicates (select only last newest version of file).
+		//	This runs before the progress setup, so the total counts only the files that are read.
+		selectNewestPerServer( strPaths );
+
+		// The step limits redraws to about 100. With 250 remaining paths the step is 2; with 50
+		// remaining paths it is 1. max is at least 1, even for an empty list.
 		int current = 0;
 		int step = 1;
 		if(progressBar != null)
@@ -90,47 +156,6 @@
 		}
 
 		int i = 0;
-		//
-		//	1.0 Check for duplicates (select only last newest version of file)
-		if(strPaths.Count > 0)
-		{
-			//	1.0 Calc maximun of step
-			int max = strPaths.Count;
-
-			// strPaths is pruned in place, so the caller's list changes too. When two names start
-			// with the same parsed prefix, the older file is dropped. Then o is stepped back so
-			// the current index is examined again.
-			for ( int o = 0; o < max; o++ )
-			{
-				try
-				{
-					// A name that cannot be parsed leaves that path in the list, because the
-					// exception is swallowed below.
-					RepositoryLib.Repository.ParseEventFileName(Win32Unicode.FileInfoU.GetFileName(strPaths[o]), out string replDNST,out string sOU_Construct,out uint replTICKST,out DateTime timeST,out uint seqNumST,out DateTime timeUSN);
-
-					for( int p = 0; p < strPaths.Count; p++  )
-					{
-						if( Path.GetFileName(strPaths[p]).StartsWith( replDNST ) )
-							if( strPaths[p] != strPaths[o] )
-							{
-								RepositoryLib.Repository.ParseEventFileName(Win32Unicode.FileInfoU.GetFileName(strPaths[p]), out string replDN,out string sOU_Constructq,out uint replTICK,out DateTime time,out uint seqNum,out DateTime timeq);
-								// When the times are equal, the entry at p is removed.
-								if( timeST < time )
-									strPaths.RemoveAt( o );
-								else
-									strPaths.RemoveAt( p );
-								max--;
-								o--;
-								break;
-							}
-					}
-				}
-				catch( Exception )
-				{
-
-				}
-			}
-		}
 
 		// Cancellation is checked before each file. Progress is shown every step files and on the
 		// last one.
